The AD5601 VCTRL conversion in the chip's parameter setup is hard to read and easy to get wrong. The volts-per-code step appears once as a literal, its inverse appears again as a hand-typed 28-digit literal, and the validator's upper bound is a third literal that only a comment ties to the other two. Both conversion directions are squeezed onto single lines inside the binding. The scaling should have one source of truth that the range limit and both directions derive from. Exact half-step voltages should then round to the even code, as the existing comment already says they do.

Today the VCTRL voltage parameter and the DataBits register field are tied together by an ActionConverter with two one-line lambdas. The forward lambda multiplies the voltage by 0.0775757575757575757575757576m, rounds with MidpointRounding.ToEven and casts to byte. The reverse lambda multiplies the byte by 12.890625m. The validator's upper bound is the literal 3287.109375m. A comment explains that this equals 255 × 12.890625 and another says the forward factor is the inverse of the step. None of that is enforced: three numbers have to agree, and the only thing keeping them in step is prose.

The hand-typed inverse is a real problem, not just a style issue. 64/825 cannot be stored exactly in a decimal, so the literal is rounded up in its last place and is about 2.4e-29 larger than the true inverse. When the exact product should be a half, the extra amount survives in the decimal result. Take 32.2265625, which is exactly 2.5 steps. It multiplies to 2.5000000000000000000000000008, and Math.Round takes that to 3. The same happens at 6.4453125, which should be 0.5 and becomes 1. The comment claims that exact halves round to the even code, but the present lines do not do that.

I want one constant for the step, VoltagePerCode = 12.890625m. The range limit becomes MaxVoltage = VoltagePerCode * byte.MaxValue, and C# folds that at compile time because decimal arithmetic on constants is a constant expression. It evaluates to the same 3287.109375 as today, so the validator accepts exactly the range it accepts now. Both constants sit next to Vctrl_VoltageID in the existing constants region, each with a short summary.

The forward direction then divides by VoltagePerCode instead of multiplying by an approximate inverse. Decimal division gives an exact result whenever the quotient is representable, and a half step always is. So 32.2265625 / 12.890625 is exactly 2.5, ToEven takes it to 2, and the comment finally holds. I considered keeping the multiplication and only naming the inverse, which would preserve every output bit for bit. But that leaves two constants that must be kept consistent by hand, and it keeps the wrong midpoint behaviour. Dividing removes the second constant entirely.

The two conversions move into private static helpers, VoltageToCode and CodeToVoltage, placed after CreateChipParameters. The binding calls them from expression-bodied lambdas. The values passed to consumer.SetData keep their types: byte for the DataBits id and decimal for the voltage id. Whatever type inference SetData does today is therefore unchanged. The worked example from the old comment moves into the helpers' summaries, where it sits beside the arithmetic it describes. Both comments in CreateChipParameters are reworded so they no longer quote literals that have gone. The parameter_DataChanged and setupParameterChange stubs stay as they are, because InitializeParameters still calls setupParameterChange.

For ordinary inputs nothing changes. 1000 divided by 12.890625 is 77.5757…, which rounds to 78, and 78 × 12.890625 reads back as 1005.46875, as before. At the top of the range, 3287.109375 / 12.890625 is exactly 255, so the byte cast is safe. The old multiplication also landed just above 255 and rounded down to 255, so both give the same code there. At zero both give 0.

The only observable difference is at exact half-step voltages whose lower neighbour is even. Those now write the even code instead of the next one up: 6.4453125 writes 0 where it wrote 1, and 32.2265625 writes 2 where it wrote 3. Half steps whose lower neighbour is odd, such as 19.3359375 (1.5 steps), still write 2. The task asks for this change, because it is what the existing comment already promises. The stored register format, the parameter id "VCTRL_Voltage" and the DataBits lookup stay as they are.

A test should pin down four things. First, 1000 gives 78 and 78 reads back as 1005.46875. Second, MaxVoltage gives 255 and does not overflow. Third, 32.2265625 gives 2 and 6.4453125 gives 0. Fourth, every code from 0 to 255 round-trips through CodeToVoltage and VoltageToCode to itself. That last check is cheap and proves the two directions agree now that they share one constant.

Nothing outside the class should need to change. The helpers and constants are private, the public constructor is untouched, and the binding is still created in the same order before InternalParameters.Add. The RefreshBindings call in InitializeParameters continues to pick it up.

@@ -19,6 +19,16 @@
         /// conversion binding.
         /// </summary>
         private const string Vctrl_VoltageID = "VCTRL_Voltage";
+
+        /// <summary>
+        /// VCTRL voltage represented by one step of the 8-bit DataBits code.
+        /// </summary>
+        private const decimal VoltagePerCode = 12.890625m;
+
+        /// <summary>
+        /// Highest VCTRL voltage, reached at the full-scale code of 255.
+        /// </summary>
+        private const decimal MaxVoltage = VoltagePerCode * byte.MaxValue;
         #endregion
 
         public AD5601Chip()
@@ -47,20 +57,40 @@
         {
             // This parameter represents the DAC output voltage
             VirtualParameter<decimal> VCtrlVoltageParameter = new VirtualParameter<decimal>(Vctrl_VoltageID, Vctrl_VoltageID, 0.0m,
-                new VirtualRangeValidator<decimal>(0m, 3287.109375m), Widgets.EntryPointTextBox);
-            // The validator's upper bound 3287.109375 equals 255 × 12.890625, so any valid voltage
-            // rounds to a code that fits in a byte.
+                new VirtualRangeValidator<decimal>(0m, MaxVoltage), Widgets.EntryPointTextBox);
+            // The validator's upper bound is the full-scale code times the step, so any valid voltage
+            // converts to a code that fits in a byte.
             IDeviceParameter dataBitsParameter = this.MemoryMap.Parameters["DataBits"];
-            // Two-way conversion at 12.890625 per code, with the forward factor being its inverse,
-            // 64/825. Example: 1000 gives 77.58, written as 78, and reads back as 1005.46875.
-            // Exact halves round to the even code.
+            // Two-way conversion between the voltage and the DataBits code; see VoltageToCode and
+            // CodeToVoltage for the scaling and rounding.
             InternalParameterBindings.CreateBinding(dataBitsParameter,
                 VCtrlVoltageParameter,
-                new ActionConverter((provider, consumer) => { byte writeVal = (byte)Math.Round(0.0775757575757575757575757576m * provider.GetData<decimal>(VCtrlVoltageParameter.UniqueId), MidpointRounding.ToEven); consumer.SetData(dataBitsParameter.UniqueId, writeVal); },
-                    (provider, consumer) => { decimal writeVal = 12.890625m * provider.GetData<byte>(dataBitsParameter.UniqueId); consumer.SetData(VCtrlVoltageParameter.UniqueId, writeVal); }));
+                new ActionConverter(
+                    (provider, consumer) => consumer.SetData(dataBitsParameter.UniqueId,
+                        VoltageToCode(provider.GetData<decimal>(VCtrlVoltageParameter.UniqueId))),
+                    (provider, consumer) => consumer.SetData(VCtrlVoltageParameter.UniqueId,
+                        CodeToVoltage(provider.GetData<byte>(dataBitsParameter.UniqueId)))));
 
             // Add the parameter to the set of known chip specific parameters
             this.InternalParameters.Add(VCtrlVoltageParameter);
+        }
+
+        /// <summary>
+        /// Converts a VCTRL voltage to the DataBits code, one code per VoltagePerCode.
+        /// Example: 1000 gives 77.58, written as 78. Exact halves round to the even code.
+        /// </summary>
+        private static byte VoltageToCode(decimal voltage)
+        {
+            return (byte)Math.Round(voltage / VoltagePerCode, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Converts a DataBits code back to its VCTRL voltage.
+        /// Example: 78 reads back as 1005.46875.
+        /// </summary>
+        private static decimal CodeToVoltage(byte code)
+        {
+            return VoltagePerCode * code;
         }
 
         private void parameter_DataChanged(object sender, DeviceDataChangedEventArgs e)
